When a container export theory case goes wrong, the test runner's text is hard to read: statuses appear as bare integers, and a case with no matching call reports only its own label. Show status codes by name and say plainly what is wrong, with every check equally strict.

Both theories reduce their status codes to integers before xUnit sees them. In ResultElementIsReadByXPath the cast to int sits in the InlineData attributes and the parameter is an int, so the number appears in the case's display name as well as in the failure text. In the argument-check theory the parameter is already a VsxStatusCode, but the final assertion casts it to int. Whoever reads a failure then has to look up two numbers in the enum.

I want the comparison to happen on VsxStatusCode. The exports' results already pass as int here, so casting the returned value to the enum at the assertion is enough, and the Native helpers stay as they are. The alternative is Assert.True with a handwritten message, but that repeats what xUnit already prints for enums and loses the expected/actual layout. The check is no looser: enum equality compares the underlying values, and the enum is probably int-backed, given how freely it is cast to int here. The written value is still compared as an integer.

Take the Object/@Missing case and suppose the export returned 0. Today the expected side is the integer behind VSX_WARNING_XPATH_NOT_FOUND; afterwards it is that name, and the actual side is the name for 0 if the enum has one. A status with no named member still prints as its number, so an unexpected raw code stays visible.

The fallback arm of the switch has the same weakness. A mistyped label such as "vsx_GetImage tga" throws an ArgumentException whose whole message is that label, which reads like a failure of the export. I keep the exception type, but let the message say that no export call is defined for the case and name the parameter. The comment above the assertion begins by saying no case throws for an unknown export and then qualifies itself, so I replace it with the reason for comparing enum values. No new test is needed; the existing cases should pin the same statuses and values, and a temporarily wrong expectation is enough to check the wording.

@@ -104,14 +104,14 @@
         /// status.
         /// </summary>
         [Theory]
-        [InlineData("Object/@Ratio", (int)VsxStatusCode.VSX_WARNING_UNABLE_TO_CONVERT_DATA, 0)]
-        [InlineData("Object/@Missing", (int)VsxStatusCode.VSX_WARNING_XPATH_NOT_FOUND, 0)]
-        [InlineData("Object[", (int)VsxStatusCode.VSX_ERROR_UNEXPECTED, 0)]   // malformed: an error code, no exception out of the export
-        public void ResultElementIsReadByXPath(string xPath, int expectedStatus, int expectedValue)
+        [InlineData("Object/@Ratio", VsxStatusCode.VSX_WARNING_UNABLE_TO_CONVERT_DATA, 0)]
+        [InlineData("Object/@Missing", VsxStatusCode.VSX_WARNING_XPATH_NOT_FOUND, 0)]
+        [InlineData("Object[", VsxStatusCode.VSX_ERROR_UNEXPECTED, 0)]   // malformed: an error code, no exception out of the export
+        public void ResultElementIsReadByXPath(string xPath, VsxStatusCode expectedStatus, int expectedValue)
         {
             nint result = mem.Slot();
 
-            Assert.Equal(expectedStatus, Native.GetResultElementInt32(Dch, mem.Utf8("ResultData"), mem.Utf8(xPath), result));
+            Assert.Equal(expectedStatus, (VsxStatusCode)Native.GetResultElementInt32(Dch, mem.Utf8("ResultData"), mem.Utf8(xPath), result));
             Assert.Equal(expectedValue, Marshal.ReadInt32(result));
         }
 
@@ -190,12 +190,12 @@
                 "vsx_GetResultElementInt32 unknown container" => Native.GetResultElementInt32(unknown, result, xPath, mem.Slot()),
                 "vsx_GetResultElementInt32 xPath" => Native.GetResultElementInt32(Dch, result, 0, mem.Slot()),
                 "vsx_GetResultElementInt32 resultId" => Native.GetResultElementInt32(Dch, 0, xPath, mem.Slot()),
-                _ => throw new ArgumentException(call)
+                _ => throw new ArgumentException($"No export call is defined for case '{call}'.", nameof(call))
             };
 
-            // The switch has no case that throws for an unknown export; only a misspelled call
-            // name throws, as ArgumentException.
-            Assert.Equal((int)expected, status);
+            // Compared as VsxStatusCode, so that a failure shows the names of the codes. A code
+            // without a name shows as its number.
+            Assert.Equal(expected, (VsxStatusCode)status);
         }
 
         [Fact]
